The smart-tag entries for Resizable and the Close, Minimize and Maximize buttons change a sub-object of the dialog window: the Resizer or one of the Header boxes. To get the change persisted, they then write Moveable back to itself. The designer is therefore told that Moveable changed, which is not true. Undo has no record of the real change, and each toggle is not a single named step. These four settings should be reported against the member that actually holds them and grouped as one undoable action. Moveable should not be involved at all.

Today the action list has two kinds of properties. WindowState, InitialLocation, DesignTimeMinimize, Moveable and Modal are read and written through a PropertyDescriptor obtained from TypeDescriptor.GetProperties on the component. Resizable, Close, Maximize and Minimize work differently: they fetch a sub-object (the value of Resizer, or win.Header.CloseBox, MaximizeBox or MinimizeBox), take that object's own "Enabled" or "Visible" descriptor, and call SetValue on it. Each of these four setters then calls ForceSerialization, whose whole body is Moveable = Moveable.

The cause is that a descriptor's SetValue only raises component change notifications when the target is a sited component. The Resizer and the header boxes are plain sub-objects, so nothing observes their change. The workaround is to touch a top-level property through its descriptor. That raises ComponentChanging and ComponentChanged for Moveable, and the page persister rewrites the markup.

This is the wrong signal in two ways. First, the notification names Moveable, with an old value and new value that are identical. Anything listening to change events (the undo engine, the property grid, source control checkout) sees Moveable being edited and sees nothing about Header or Resizer. Second, the ComponentChanging for Moveable arrives after the box's Visible has already been written. So even an undo unit that snapshotted the whole component would capture the post-change state as its "before".

Take an example. Close is true and the user clears the checkbox. The current code sets CloseBox.Visible to false silently. It then calls Moveable's setter with the current value, say true. The designer sees Moveable changing from true to true. Ctrl+Z probably does nothing useful to the close button, and the undo list shows a Moveable entry. Under the new code, the smart tag opens a transaction named "Change Close Button". It calls OnComponentChanging for the component's Header member, sets Visible to false, calls OnComponentChanged for Header and commits. The undo engine probably serializes Header before and after, so one undo step brings the close button back.

The fix I want is the standard designer protocol. Before mutating the sub-object, announce the change on the owning member with IComponentChangeService.OnComponentChanging. After mutating, call OnComponentChanged with the same member. Wrap both in a DesignerTransaction from IDesignerHost so the smart-tag toggle is one named step. The action list already inherits GetService from DesignerActionList, which resolves through the component's site, so both services are reachable without going through the outer designer.

The member to name is the property on the component that returns the sub-object. For Resizable that is "Resizer", which the current code already looks up by that name. For the three buttons it is "Header", since CloseBox, MaximizeBox and MinimizeBox are all reached through win.Header. TypeDescriptor.GetProperties(component) without an attribute filter returns all public properties, so "Header" should resolve even if it is hidden from the grid. That still has to be checked against the control, but Header is a public property the file already uses.

I considered three other approaches. One is to keep ForceSerialization and just add a transaction around it, but that leaves the Moveable notification lying about what changed. Another is to set Header or Resizer through its own descriptor, assigning the same object back. That would also report against the right member, but it would probably still raise ComponentChanging after the mutation and would depend on those properties having setters. A third is to route everything through the outer designer's RaiseComponentChanged-style helpers, which belong to ControlDesigner. Calling OnComponentChanging and OnComponentChanged directly from the list is the smallest thing that is correct and does not assume setters exist.

To avoid four copies of the same dance, I introduce one private setter helper. It takes the member name, the sub-object, the property name, the value and a transaction description. Alongside it sits a small getter helper that reads a named property of a sub-object through its descriptor. With these, the four property bodies shrink to a line each and stay symmetric. Resizable also gets a private accessor for the Resizer object, because both its getter and setter need it. The getters keep their current behaviour: they still read through the sub-object's own descriptor and cast to bool.

On edge cases, if there is no IDesignerHost, the helper runs without a transaction. If there is no IComponentChangeService, it simply sets the value. The old code in that situation called Moveable's descriptor setter, which also finds no change service, so nothing was notified then either. If OnComponentChanging throws, for example because checkout is refused, the value is never written. A finally block cancels the transaction. On success the transaction is committed and the reference cleared, so the finally does not cancel it again. I pass null for old and new values in OnComponentChanged. Old and new values are optional there, and the undo engine works from the member snapshot instead.

Callers will notice a few differences. Toggling Resizable, Close, Minimize or Maximize from the smart tag no longer raises change events for Moveable. It raises them for Resizer or Header instead, inside a transaction named "Change Resizable", "Change Close Button", "Change Minimize Button" or "Change Maximize Button". Values and defaults stay as they are. The public property names on the action list are unchanged, so the DesignerActionPropertyItem bindings by name in GetSortedActionItems still work. The designer type itself keeps its shape, so anything that enumerates designer types and instantiates them is unaffected.

Several comments need updating. The Resizable setter comment explains that a change on the component "is raised afterwards", which will no longer be true. The ForceSerialization summary describes a method that goes away. The file header says the list writes through the Header's box objects, and I extend it to say how such changes are now reported. The comment in the Close getter about win being null when the component is not a WebDialogWindow stays accurate, since Initialize already rejects other components.

Moveable itself is untouched. It remains an ordinary descriptor-backed property, and nothing else calls the old helper.

A test should pin down three things. First, with a site that supplies a recording IComponentChangeService and an IDesignerHost, setting Close to false on the action list produces exactly one ComponentChanging/ComponentChanged pair whose member is the "Header" descriptor, and none for "Moveable". Second, the same holds for Resizable against "Resizer". Third, exactly one transaction is opened and committed per set, and Header.CloseBox.Visible or Resizer.Enabled actually reads back the new value afterwards. A fourth case worth having is a change service whose OnComponentChanging throws. The set should propagate the exception, leave Visible unchanged and cancel the transaction.

@@ -3,7 +3,9 @@
  * template groups, in-place editing of the content pane, and clickable regions in the rendered
  * preview. Initialize rejects any component that is not a WebDialogWindow and stores it, and the
  * later overrides read that stored control. The nested action list reads and writes settings
- * through TypeDescriptor property descriptors or through the Header's box objects.
+ * through TypeDescriptor property descriptors or through the Header's box objects; changes made on
+ * such sub-objects are reported against the component member that owns them, inside a designer
+ * transaction.
  * GetDesignTimeHtml decides which regions exist from DesignTimeMinimize, WindowState and the
  * header boxes, and OnClick maps a clicked region name back to a property change, so region names
  * must stay identical across GetDesignTimeHtml, OnClick and the editable-content methods.
@@ -173,21 +175,25 @@
                 {
                     // Resizable has no direct counterpart on the component; it maps to the Enabled
                     // property of the object returned by the component's Resizer property.
+                    return (bool)GetSubObjectValue(ResizerObject, "Enabled");
+                }
+                set
+                {
+                    // Enabled lives on the Resizer sub-object, so the change is reported against
+                    // the component's Resizer member.
+                    SetSubObjectValue("Resizer", ResizerObject, "Enabled", value, "Change Resizable");
+                }
+            }
+
+            /// <summary>
+            /// The object returned by the component's Resizer property.
+            /// </summary>
+            private object ResizerObject
+            {
+                get
+                {
                     PropertyDescriptor pdResizer = TypeDescriptor.GetProperties(this.Component)["Resizer"];
-                    object resizerObj = pdResizer.GetValue(Component);
-                    PropertyDescriptor pdResizerEnabled = TypeDescriptor.GetProperties(resizerObj)["Enabled"];
-                    return (bool)pdResizerEnabled.GetValue(resizerObj);
-                }
-                set
-                {
-                    PropertyDescriptor pdResizer = TypeDescriptor.GetProperties(this.Component)["Resizer"];
-                    object resizerObj = pdResizer.GetValue(Component);
-                    PropertyDescriptor pdResizerEnabled = TypeDescriptor.GetProperties(resizerObj)["Enabled"];
-                    pdResizerEnabled.SetValue(resizerObj, value);
-                    // Enabled is changed on the Resizer sub-object rather than through a
-                    // descriptor of the component, so a change on the component itself is raised
-                    // afterwards.
-                    ForceSerialization();
+                    return pdResizer.GetValue(Component);
                 }
             }
 
@@ -201,17 +207,12 @@
                     WebDialogWindow win = Component as WebDialogWindow;
                     // The close button's visibility lives on Header.CloseBox; the Close property
                     // of this list maps to that object's Visible value.
-                    object closeboxObj = win.Header.CloseBox;
-                    PropertyDescriptor pdCloseBox = TypeDescriptor.GetProperties(closeboxObj)["Visible"];
-                    return (bool)pdCloseBox.GetValue(closeboxObj);
+                    return (bool)GetSubObjectValue(win.Header.CloseBox, "Visible");
                 }
                 set
                 {
                     WebDialogWindow win = Component as WebDialogWindow;
-                    object closeboxObj = win.Header.CloseBox;
-                    PropertyDescriptor pdCloseBox = TypeDescriptor.GetProperties(closeboxObj)["Visible"];
-                    pdCloseBox.SetValue(closeboxObj, value);
-                    ForceSerialization();
+                    SetSubObjectValue("Header", win.Header.CloseBox, "Visible", value, "Change Close Button");
                 }
             }
 
@@ -222,17 +223,12 @@
                     WebDialogWindow win = Component as WebDialogWindow;
                     // Maximize maps to Header.MaximizeBox.Visible, read through that object's own
                     // descriptor.
-                    object maxboxObj = win.Header.MaximizeBox;
-                    PropertyDescriptor pdMaxBox = TypeDescriptor.GetProperties(maxboxObj)["Visible"];
-                    return (bool)pdMaxBox.GetValue(maxboxObj);
+                    return (bool)GetSubObjectValue(win.Header.MaximizeBox, "Visible");
                 }
                 set
                 {
                     WebDialogWindow win = Component as WebDialogWindow;
-                    object maxboxObj = win.Header.MaximizeBox;
-                    PropertyDescriptor pdMaxBox = TypeDescriptor.GetProperties(maxboxObj)["Visible"];
-                    pdMaxBox.SetValue(maxboxObj, value);
-                    ForceSerialization();
+                    SetSubObjectValue("Header", win.Header.MaximizeBox, "Visible", value, "Change Maximize Button");
                 }
             }
 
@@ -243,30 +239,73 @@
                     WebDialogWindow win = Component as WebDialogWindow;
                     // Minimize maps to Header.MinimizeBox.Visible, following the same pattern as
                     // Close and Maximize.
-                    object minboxObj = win.Header.MinimizeBox;
-                    PropertyDescriptor pdMinBox = TypeDescriptor.GetProperties(minboxObj)["Visible"];
-                    return (bool)pdMinBox.GetValue(minboxObj);
+                    return (bool)GetSubObjectValue(win.Header.MinimizeBox, "Visible");
                 }
                 set
                 {
                     WebDialogWindow win = Component as WebDialogWindow;
-                    object minboxObj = win.Header.MinimizeBox;
-                    PropertyDescriptor pdMinBox = TypeDescriptor.GetProperties(minboxObj)["Visible"];
-                    pdMinBox.SetValue(minboxObj, value);
-                    ForceSerialization();
+                    SetSubObjectValue("Header", win.Header.MinimizeBox, "Visible", value, "Change Minimize Button");
                 }
             }
 
             #endregion
 
             /// <summary>
-            /// Writes Moveable back to itself through the descriptor-backed setter, which raises a
-            /// change on the component without altering any value; the sub-object setters call this
-            /// after their own change.
+            /// Reads a property of a sub-object through that object's own descriptor.
             /// </summary>
-            private void ForceSerialization()
-            {
-                Moveable = Moveable;
+            private object GetSubObjectValue(object subObject, string propertyName)
+            {
+                PropertyDescriptor pdValue = TypeDescriptor.GetProperties(subObject)[propertyName];
+                return pdValue.GetValue(subObject);
+            }
+
+            /// <summary>
+            /// Sets a property of a sub-object reached through the component member named by
+            /// memberName. The change is announced against that member before and after the set,
+            /// inside a designer transaction, so it is persisted and can be undone as one step.
+            /// </summary>
+            private void SetSubObjectValue(string memberName, object subObject, string propertyName, object value, string description)
+            {
+                PropertyDescriptor pdMember = TypeDescriptor.GetProperties(this.Component)[memberName];
+                PropertyDescriptor pdValue = TypeDescriptor.GetProperties(subObject)[propertyName];
+
+                IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+                IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+
+                DesignerTransaction transaction = null;
+                if (host != null)
+                {
+                    transaction = host.CreateTransaction(description);
+                }
+
+                try
+                {
+                    if (changeService != null)
+                    {
+                        changeService.OnComponentChanging(this.Component, pdMember);
+                    }
+
+                    pdValue.SetValue(subObject, value);
+
+                    if (changeService != null)
+                    {
+                        changeService.OnComponentChanged(this.Component, pdMember, null, null);
+                    }
+
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                        transaction = null;
+                    }
+                }
+                finally
+                {
+                    // Reached with a transaction still open only when the change failed.
+                    if (transaction != null)
+                    {
+                        transaction.Cancel();
+                    }
+                }
             }
         }
         #endregion
